When the one-page checkout is opened with a product id in its address, it adds that product unless the customer has just removed it. Only the most recently removed product is remembered, though. If the customer removes the requested product and then another line before the page loads again, the first one returns to the cart uninvited, and may be bought by mistake. The next page load should respect every removal made since the previous load, in whatever order they happened. As today, that memory should last for one page load, after which opening the same address adds the product again.

The page action takes a productId and, when that product has no line in the cart, adds one unit of it. To avoid undoing a removal, it compares productId with a value read from TempData under the key "deletedProductId". DeleteShoppingCartItem writes that value just before it deletes the line. The two actions therefore share a single slot that holds a single int, and that is where the trouble starts.

The write in the delete action is a plain assignment, so a second removal replaces the first. Nothing obliges the customer to reload the page between removals: the delete action answers with JSON, and the flyout cart can be rendered on its own. Two removals in a row look like ordinary use to me, and only the later one survives until the page action looks.

Take a page opened with productId 5 and a cart that holds products 5 and 7. The customer removes 5, and TempData holds 5. Then the customer removes 7, and TempData holds 7. On the next load with productId 5, productCarts is empty, deletedProId is 7, and 7 differs from 5, so all three conditions hold and AddToCartAsync puts product 5 back. If the removals happen the other way round, the slot ends up holding 5 and the page behaves. The outcome depends purely on the order of the clicks, which no customer could guess.

With the new lines, the first removal leaves the ids 5 in TempData and the second leaves 5 and 7. The next load takes both, finds 5 among them, and never reaches the step that adds the product. Reversing the order gives 7 and then 7 and 5, with the same result. A load with productId 9 after the same two removals still adds product 9 if the cart has no line for it, because 9 was never removed.

I keep the memory in TempData rather than moving it to a stored customer attribute. What it holds is a short-lived fact about what has happened since the last page load, and TempData already gives it that lifetime. A stored attribute would outlive the visit and need its own cleaning rules, and it would turn a small correction into a question about saved customer data.

Another way out would be to leave the slot alone and have the browser drop the product id from its address after a removal. That moves the rule into script and leaves the page action wrong for anyone who refreshes the original address. The server already owns the decision to add the product, so it should also own the full list of reasons not to.

The value stored under the key changes from an int to an array of ints. TempData is serialized between requests, and the serializers that ship with the framework accept a collection of ints, but they do not all hand back the same concrete type: one may return a list and another an array. I therefore read the value as IEnumerable<int> and copy it into a list, rather than casting to int[] and tying the code to one serializer.

I also keep the key name and still accept a lone int on reading. A visitor who removed a product just before an upgrade can arrive with the old shape in TempData, and that removal deserves the same respect. Matching on the type of the value covers the lone int, the sequence and an absent entry in one place, and the last case yields an empty list, which plays the part that 0 plays today.

Reading needs some care, because an ordinary TempData read marks the entry for removal at the end of the request. The delete action has to read the earlier ids before it can extend them, so I use Peek, which leaves the entry alone, and then assign the extended array. Union keeps an id from appearing twice when the customer removes two lines of the same product, for instance two variants of it.

The page action has the opposite need: it should use the ids up. Today it reads the key and later sets it to null. I want that as a single step that returns the ids and removes the entry, so the lifetime is settled where the value is read. The memory then still lasts for one load. A second refresh with productId 5 does add product 5 again, as it does now, because by then the page cannot tell a refresh from a deliberate new visit.

There is a small price. A customer who removes 5 and 7 and then deliberately opens the address for 5 gets it only on the second load, where today the later removal of 7 would have let it through at once. The same already happens today when 5 is the last product removed, so I regard this as the existing rule applied evenly. Respecting a removal matters more than saving one extra visit.

Since the condition in the page action changes anyway, I move the adding itself into a method of its own. It looks for an existing line, loads the product and adds one unit with the same arguments as before, including the final true for required products. The page action is left with the question that matters: is there a requested product, and has the customer removed it? When productId is 0 or was removed, the filtered cart query is not run, which is harmless because its result could not have led to an add. An id that matches no product still adds nothing.

One limit remains. If two delete requests overlap, each probably starts from the same stored ids, and the one that finishes last wins, so one id can still be lost. TempData offers no merge for that case, and removals clicked one after another do not run into it. The list also stays short, since every page load that reaches this step empties it. CamelCaseJson, which the other parts of this controller use for their JSON answers, sits right beside the new methods and keeps its signature and behaviour.

A test should pin the order independence first: remove 5 then 7, load with productId 5, and expect no call to AddToCartAsync; then repeat with the removals reversed. It should also check that a second load does add product 5, that a product never removed is still added, and that a lone int under the key is honoured. Running the stored value through a real TempData serializer between the actions would be worthwhile, because an in-memory dictionary would hide any mistake about the type that comes back.

@@ -4,9 +4,9 @@
  * product given in the route to the cart, sends guests to a login challenge when the rules require
  * it, and builds a model with the item count, a no-shipping-methods flag and the view components
  * of button-style payment methods. The delete action and the page action share state through the
- * TempData key "deletedProductId": a deletion records the product id, and the next page load reads
- * it and then clears it. The controller derives from ShoppingCartController and passes a subset of
- * its injected services and settings to that base.
+ * TempData key "deletedProductId": each deletion adds its product id to the ids kept there, and the
+ * next page load takes them all and empties the entry. The controller derives from
+ * ShoppingCartController and passes a subset of its injected services and settings to that base.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Each dependency field is assigned once in the constructor and only read afterwards, so
-        /// the controller holds no per-request state of its own apart from what it reads through
-        /// TempData.
+        /// the controller holds no per-request state of its own apart from the ids of removed
+        /// products that it keeps in TempData between page loads.
         /// </summary>
         private readonly IAddressAttributeParser _addressAttributeParser;
         private readonly IAddressAttributeService _addressAttributeService;
@@ -290,6 +290,12 @@
         /// </summary>
         public static CacheKey CHECKOUT_STATEPROVINCES_BY_COUNTRY_MODEL_CACHE_KEY => new CacheKey("onepage-checkout-cache-stateprovinces-bycountry-{0}-{1}-{2}");
 
+        /// <summary>
+        /// TempData key for the ids of all products removed through DeleteShoppingCartItem since
+        /// the page was last loaded.
+        /// </summary>
+        private const string DELETED_PRODUCT_IDS_TEMP_DATA_KEY = "deletedProductId";
+
         #region Methods
 
         /// <summary>
@@ -306,6 +312,58 @@
         /// flyout cart without a full reload.
         /// </summary>
         public ActionResult NopOPCFlyoutCart() => ViewComponent("FlyoutShoppingCart");
+
+        /// <summary>
+        /// Returns the remembered ids without using them up. The concrete collection type depends
+        /// on the TempData serializer, so any sequence of ints is accepted. A lone int is accepted
+        /// too, because a visitor's TempData may still hold a single id under this key.
+        /// </summary>
+        private List<int> PeekDeletedProductIds() => TempData.Peek(DELETED_PRODUCT_IDS_TEMP_DATA_KEY) switch
+        {
+            int productId => new List<int> { productId },
+            IEnumerable<int> productIds => productIds.ToList(),
+            _ => new List<int>()
+        };
+
+        /// <summary>
+        /// Adds a product id to the remembered ones; an id that is already there is kept once.
+        /// </summary>
+        private void RememberDeletedProduct(int productId) =>
+            TempData[DELETED_PRODUCT_IDS_TEMP_DATA_KEY] = PeekDeletedProductIds().Union(new[] { productId }).ToArray();
+
+        /// <summary>
+        /// Returns the remembered ids and forgets them.
+        /// </summary>
+        private List<int> TakeDeletedProductIds()
+        {
+            var productIds = PeekDeletedProductIds();
+            TempData.Remove(DELETED_PRODUCT_IDS_TEMP_DATA_KEY);
+
+            return productIds;
+        }
+
+        /// <summary>
+        /// Adds one unit of the requested product to the customer's cart in the current store. Does
+        /// nothing when the cart already has a line for it or the id matches no product.
+        /// </summary>
+        private async Task AddRequestedProductAsync(Customer customer, int productId)
+        {
+            var storeId = (await _storeContext.GetCurrentStoreAsync()).Id;
+
+            // Passing productId narrows the query to cart lines for that product, so an empty
+            // result means the product is not in the cart yet.
+            var productCarts = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, storeId, productId);
+            if (productCarts.Count > 0)
+                return;
+
+            var product = await _productService.GetProductByIdAsync(productId);
+            if (product == null)
+                return;
+
+            // Adds one unit with no attributes, no entered price and no rental dates. The final
+            // true also adds required products.
+            await _shoppingCartService.AddToCartAsync(customer, product, ShoppingCartType.ShoppingCart, storeId, null, 0, null, null, 1, true);
+        }
 
         [NoCache]
         public async Task<ActionResult> RealOnePageCheckout(int productId)
@@ -319,34 +377,15 @@
 
             var _shoppingCartType = ShoppingCartType.ShoppingCart;
 
-            // The value is unboxed with a cast to int, so it must have been stored as an int, as
-            // DeleteShoppingCartItem does. When the key is absent, 0 is used, which never equals a
-            // positive productId.
-            var deletedProId = TempData["deletedProductId"] == null ? 0 : (int)TempData["deletedProductId"];
-            // Passing productId narrows the query to cart lines for that product, so an empty
-            // result means the product is not in the cart yet.
-            var productCarts = await _shoppingCartService.GetShoppingCartAsync(customer, _shoppingCartType, (await _storeContext.GetCurrentStoreAsync()).Id, productId);
-            // Adds the product only when an id was given, it is not already in the cart, and it
-            // was not just deleted. For example, with the URL carrying productId 5, if the
-            // customer removes product 5 through DeleteShoppingCartItem, TempData holds 5. On the
-            // next load the cart has no line for 5, but deletedProId equals 5, so the product is
-            // not added back.
-            if ((productId > 0) &&
-                (productCarts.Count == 0)
-                && deletedProId != productId)
-            {
-                var product = await _productService.GetProductByIdAsync(productId);
-                int? storeId = _storeContext.GetCurrentStore()?.Id;
-                // Adds one unit with no attributes, no entered price and no rental dates. The
-                // final true also adds required products, and if the product id matches nothing,
-                // the step is skipped.
-                if (product != null)
-                    await _shoppingCartService.AddToCartAsync(customer, product, _shoppingCartType, storeId.Value, null, 0, null, null, 1, true);
-            }
-            // Clearing the marker after one page load means a later visit with the same productId
-            // will add the product again.
-            if (TempData["deletedProductId"] != null)
-                TempData["deletedProductId"] = null;
+            // Taking the ids also forgets them, so they count for one page load only, and a later
+            // visit with the same productId will add the product again.
+            var deletedProductIds = TakeDeletedProductIds();
+
+            // For example, with the URL carrying productId 5, if the customer removes product 5
+            // and then product 7, both ids are remembered and product 5 is not added back here.
+            if (productId > 0 && !deletedProductIds.Contains(productId))
+                await AddRequestedProductAsync(customer, productId);
+
             // The full cart is read again after the possible add, so the count and the checks
             // below include a product added in this request.
             IList<ShoppingCartItem> cart = await _shoppingCartService.GetShoppingCartAsync(customer, _shoppingCartType, (await _storeContext.GetCurrentStoreAsync()).Id);
@@ -425,9 +464,10 @@
 
             if (shoppingCartItem != null)
             {
-                // The product id is saved before the line is deleted, so the next page load will
-                // not add that product back from its productId route value.
-                TempData["deletedProductId"] = shoppingCartItem.ProductId;
+                // The product id joins the ones already remembered before the line is deleted, so
+                // the next page load will not add any of those products back from its productId
+                // route value.
+                RememberDeletedProduct(shoppingCartItem.ProductId);
                 // Deletes without resetting checkout data (false), while the true flag asks the
                 // service to keep only checkout attributes that still apply to the remaining cart.
                 await _shoppingCartService.DeleteShoppingCartItemAsync(shoppingCartItem, false, true);
